A mistyped or unsupported option, such as -out instead of -o, is silently ignored today, so a report can come out with defaults and nobody notices why. Callers need a way to find out which given option names are unrecognised so they can warn the user.

The constructor stores every option name it meets, not just the known ones. An argument like "-x" or "-out=a.pdf" produces a key in Parameters just as "-r" does. The accessors and the constructor's -g check, however, only read the seven known names, so any other key sits in the dictionary unreachable. For "-r rep -out=a.pdf", ReportName gives "rep" and OutFile gives null. The caller then falls back to the report name plus the format, and the user's intended output path is lost without any sign. The parsing itself is fine. What is missing is a way to ask which names were not understood.

I will add a method, UnknownArgs, that returns the stored keys not in the known set. The known set is built inside the method from the existing name fields, so it stays correct if one of those fields is changed. I prefer this to rejecting unknown options in the constructor. Throwing there would change behaviour for every caller, including the help path, which only checks Help() for null. Merely reporting the names leaves the decision to warn or abort with the caller. The result is a plain string array, and a StringCollection collects it, which the existing Specialized import already provides, so no new using is needed.

StringDictionary lowercases its keys. The option names are lowercase letters, so a direct Array.IndexOf lookup is enough, and "-F=pdf" still counts as the known "f". Bare values with no pending name are never stored, so they are not reported. Odd forms like "--" or "-=x" store an empty name, which will be listed as unknown, and that is reasonable. The order of the result follows the dictionary's enumeration, so it is unspecified. The header comment gains a sentence saying unknown names are kept and can be listed.

A test should pin the following. "-r rep -out=a.pdf -x" gives exactly "out" and "x" in any order. "-F=pdf -g" gives an empty array, since "f" is known and the json override only writes the known "f" key. No arguments also gives an empty array.

@@ -5,7 +5,8 @@
  * slash and on '='. A name followed by a separate value argument is paired with that value, and a
  * name with no value becomes the flag value "true". When the get-parameters flag is present, the
  * constructor also forces the format to json, so ReportFormat and GetParams reflect that from
- * construction on.
+ * construction on. Names that match no known option are kept as well, and UnknownArgs lists them so
+ * a caller can warn about a mistyped option instead of silently ignoring it.
  */
 using System;
 using System.Collections.Specialized;
@@ -214,5 +215,26 @@
             return Parameters[SET_PARAMS_ARG];
         }
 
+        /// <summary>
+        /// Returns the option names that match no known option, in no particular order. Keys are
+        /// stored lowercase, as are the known names.
+        /// </summary>
+        public string[] UnknownArgs()
+        {
+            string[] Known = { HELP_ARG, REPORT_ARG, INSTANCE_ARG, FORMAT_ARG,
+                               OUT_FILE_ARG, GET_PARAMS_ARG, SET_PARAMS_ARG };
+            StringCollection Unknown = new StringCollection();
+
+            foreach (string Key in Parameters.Keys)
+            {
+                if (Array.IndexOf(Known, Key) < 0)
+                    Unknown.Add(Key);
+            }
+
+            string[] Result = new string[Unknown.Count];
+            Unknown.CopyTo(Result, 0);
+            return Result;
+        }
+
     }
 }
